The store's highest per-unit USD prices for chests and dna go wrong after a config reload: they keep the largest value ever parsed, even when the new table is cheaper. A row with a zero or negative unit count also distorts them, and no other product type has such a figure. Make these prices describe only the currently loaded table, for every product type, ignoring rows without a positive count. The shop should also be able to ask what percentage a product saves against the dearest offer of its type. Existing chest and dna figures stay readable by name, but only the store sets them.

The store keeps two public static floats, maximalChestPrice and maximalDnaPrice, both starting at -1. Each parsed row divides its USD price by its unit count, and if the row is a Case or a Dna product the matching float goes up when the new unit price is higher. That figure is the baseline for judging how good an offer is: the dearest way to buy one unit of that kind.

The first problem is lifetime. Clear replaces the product list with an empty one and does nothing else, so the list starts afresh while the two maxima carry on from the previous table. As the comparison only ever raises them, a second parse can never bring them down. After a reload, the products and the baseline they are compared with may come from different configs.

Take a first table with a Case row of USD 10 for 5 units. The unit price is 2.0 and maximalChestPrice becomes 2.0. Suppose the table is then reloaded with Case rows of USD 6 for 5 units and USD 20 for 20 units, which are 1.2 and 1.0 per unit. Under the present code the maximum stays at 2.0, a price nobody can pay any more, and the cheaper row looks like half price. With the baseline emptied in Clear, the maximum after the reload is 1.2 and the saving on the second row rounds to 17 percent.

The second problem is the unit count. The division is done in floats, so a count of 0 does not throw. A Case row with USD 10 and count 0 gives infinity, which beats every real price and then stays. If USD is also 0 the result is NaN, and when that row comes first it replaces the -1 and is stuck there, because every later comparison with NaN is false. A negative count gives a negative unit price, which the first row of a type would also store. None of these is a price per unit, so such rows must not take part in the baseline.

I still want those rows in the product list. Whether a row with an odd count should be sold is a different question from whether it can serve as a price reference, and dropping it would change what the shop receives. So products.Add keeps running for every row, and only the price tracking looks at the count.

The third gap is coverage. Case and Dna have their own fields and their own nearly identical branches, and any other product type is simply not tracked. The shop item code picks the chest maximum for a Case product and the dna maximum for everything else, so a product of a third type would be measured against dna prices. Adding one more field and one more branch per type would repeat the same pattern, so I prefer a single dictionary keyed by ProductTypes, filled the same way for every row.

The dictionary also removes the need for the sentinel inside the comparison. A missing key means that no usable row of that type has been parsed, and the first usable one is stored whatever its price, including 0. The value -1 survives only as what a reader gets when a type has no entry. I give it a public name, NoUnitPrice, so that a caller of the new lookup can test for it without repeating the number.

maximalChestPrice and maximalDnaPrice have to keep their names, because the shop item code reads both. I turn them into static properties that look up the Case and Dna entries, so there is no second copy of the figure to fall out of step. Reading them compiles as before. Assigning to them from outside no longer does, which is intended, since only parsing should decide them; the reads I know of do not assign, but a quick search for any writer is still worth doing.

I keep the dictionary static rather than moving it onto the instance beside the product list. The two existing names are static, and routing them through the singleton would make a plain read depend on how and when the instance gets created. Clear is an instance method that empties static state, which is slightly uneven, but the store is used as a singleton, and it matches how ParseLine already writes the static maxima.

Another option is to compute the maximum from the product list on each request and store nothing. That would also cure the stale value, but each shop item asks for a baseline, so every request would walk the list again, and the static names would need the instance to find it. Updating one entry while the row is being parsed is as simple and stays close to the present flow.

For the saving itself I add GetSavingPercent, which takes a product, works out its unit price and compares it with the maximum of its own type. With Dna rows of USD 10 for 5 and USD 30 for 20, the unit prices are 2.0 and 1.5, so the first row saves 0 and the second saves 25 percent. Today a caller has to choose the baseline and do that arithmetic itself. I round to the nearest whole number instead of truncating, because a float ratio such as 1.6 over 2.0 can land just under the exact 20 percent and would then show as 19.

Several inputs must give 0 here. A product without a positive count has no unit price to compare. A product with a USD price of 0 is probably bought with in-game currency, and calling it a 100 percent saving would be nonsense. A product whose type has no baseline gets -1 from the lookup, which is below any positive unit price, so the same check that covers the dearest offer covers this one. A product that is not in the table and costs more per unit than anything in it also gets 0 and never a negative figure.

One effect of clearing is that the maxima read -1 between Clear and the first usable row. The same is true today before the first load, so readers already meet that value, but now it can come back during a reload. Parsing most likely runs through in one go, in which case no shop screen draws in between; that is worth confirming in the loading code. The comments that say the maxima outlive Clear, and that describe the infinity case, become false and have to be rewritten along with the code.

A test should load a table, clear, load a cheaper one and expect the lower chest maximum, then clear again and expect -1 from both existing names. It should mix a zero-count Case row with a normal one, in both orders, and expect the normal unit price while both rows are still listed. For savings it should pin the 25 percent example, 0 for the dearest row, 0 for a USD price of 0, and a third product type measured against its own rows and not against dna.

@@ -1,10 +1,10 @@
 /*
  * Loads shop products from the "store" config table and, while parsing, tracks the highest
- * per-unit USD price for Case and Dna products. Clear creates the product list and must come
- * before ParseLine, which builds each row through CreateProductInfo. The two price maxima are
- * static, so they outlive Clear and keep the largest value seen across every parse. Lookup by
- * in-app key returns the first match, or a newly constructed ProductDescription when there is
- * none.
+ * per-unit USD price of every product type. Clear creates the product list, forgets the tracked
+ * prices and must come before ParseLine, which builds each row through CreateProductInfo. The
+ * price maxima are static but always describe the table parsed since the last Clear; savings
+ * are measured against them. Lookup by in-app key returns the first match, or a newly
+ * constructed ProductDescription when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,23 @@
     public class Store : Singleton<Store>, IConfigParser
     {
         /// <summary>
-        /// -1 marks that no Case row has been parsed yet, so the first Case row replaces it
-        /// whatever its price.
+        /// Reported as the maximal unit price of a product type without any usable row.
         /// </summary>
-        public static float maximalChestPrice = -1f;
-        public static float maximalDnaPrice = -1f;
+        public const float NoUnitPrice = -1f;
+
+        // Highest per-unit USD price by product type; a type without a usable row has no entry.
+        private static readonly Dictionary<ProductTypes, float> maximalUnitPrices =
+            new Dictionary<ProductTypes, float>();
+
+        public static float maximalChestPrice
+        {
+            get { return GetMaximalUnitPrice(ProductTypes.Case); }
+        }
+
+        public static float maximalDnaPrice
+        {
+            get { return GetMaximalUnitPrice(ProductTypes.Dna); }
+        }
 
         public Store()
         {
@@ -35,6 +47,7 @@
         public void Clear()
         {
             products = new List<ProductDescription>();
+            maximalUnitPrices.Clear();
         }
 
         public static ProductDescription CreateProductInfo(int id, string key, string inapp, ProductTypes productType,
@@ -53,6 +66,17 @@
         }
 
 
+        // False when the product has no positive count, so there is no price per unit.
+        private static bool TryGetUnitPrice(ProductDescription product, out float unitPrice)
+        {
+            unitPrice = 0f;
+            if (product.productCount <= 0)
+                return false;
+            // This is float division, so USD 10 for 5 units gives 2.0.
+            unitPrice = (float) product.USD / (float) product.productCount;
+            return true;
+        }
+
         public List<ProductDescription> GetProducts()
         {
             // This only logs; the null or empty list is still returned to the caller.
@@ -63,9 +87,28 @@
             return products;
         }
 
+        public static float GetMaximalUnitPrice(ProductTypes productType)
+        {
+            float maximalPrice;
+            return maximalUnitPrices.TryGetValue(productType, out maximalPrice) ? maximalPrice : NoUnitPrice;
+        }
+
         public void InitTableKey(string key)
         {
             TableKey = key;
+        }
+
+        private static void TrackUnitPrice(ProductDescription product)
+        {
+            float unitPrice;
+            if (!TryGetUnitPrice(product, out unitPrice))
+                return;
+
+            float maximalPrice;
+            if (!maximalUnitPrices.TryGetValue(product.productType, out maximalPrice) || maximalPrice < unitPrice)
+            {
+                maximalUnitPrices[product.productType] = unitPrice;
+            }
         }
 
         public void ParseLine(string[] parsed, string currentHeader)
@@ -104,23 +147,7 @@
                 priceCount,
                 USD);
             products.Add(info);
-            // This is float division, so USD 10 for 5 units gives 2.0, and a count of 0 gives
-            // infinity (NaN when USD is also 0) instead of throwing.
-            var unitPrice = (float) USD / (float) productCount;
-            if (productType == ProductTypes.Case)
-            {
-                if (maximalChestPrice == -1f || maximalChestPrice < unitPrice)
-                {
-                    maximalChestPrice = unitPrice;
-                }
-            }
-            if (productType == ProductTypes.Dna)
-            {
-                if (maximalDnaPrice == -1f || maximalDnaPrice < unitPrice)
-                {
-                    maximalDnaPrice = unitPrice;
-                }
-            }
+            TrackUnitPrice(info);
         }
 
         public static bool isPresented(string data)
@@ -130,6 +157,23 @@
             if (!(data.Contains("talrinix")))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Whole percentage saved per unit against the dearest loaded product of the same type.
+        /// 0 when there is nothing to compare or the product has no USD price.
+        /// </summary>
+        public static int GetSavingPercent(ProductDescription product)
+        {
+            float unitPrice;
+            if (!TryGetUnitPrice(product, out unitPrice) || unitPrice <= 0f)
+                return 0;
+
+            // NoUnitPrice is below any positive unit price, so an unknown type ends here too.
+            var maximalPrice = GetMaximalUnitPrice(product.productType);
+            if (maximalPrice <= unitPrice)
+                return 0;
+            return Mathf.RoundToInt((1f - unitPrice / maximalPrice) * 100f);
         }
 
         public ProductDescription GetProductDescriptionByInapp(string inapp)
